A visa details record carries three dates as plain text: when it was created, the document date, and the expiry of the guarantor's visa. Code that wants to sort by them, show them in another layout or compare an expiry with today has to parse the text itself, and each place can pick a different culture or react differently to a blank value. Let callers read each of the three as a real date, given the layout they expect, with no date when the text is blank or does not fit. The text values and the JSON must stay as they are.

VisaDetails exposes CreatedOn, DocDate and GuarantorVisaExpiryDate as string properties with plain getters and setters. Whatever text the reply holds is what the caller gets, and nothing next to those properties says how the text is laid out or helps turn it into a DateTime. For display that may be enough, but a question such as whether the guarantor's visa expires before a given day cannot be answered safely from the string.

The trouble is that each consumer has to write the same parsing, and the easy way to write it is wrong. A bare DateTime.Parse uses the current culture of the machine, so the same record can give two different days on two servers. It also throws on an empty string, which is a natural value for an optional field like a guarantor's visa expiry. I want one reading rule that lives with the record.

The most direct idea is to retype the three properties as DateTime. I reject that because it changes the contract: any code that reads them as strings stops compiling, and deserialization would then have to understand a layout it currently just passes through. FetchVisaDetails already hands a GetVisaDetailsRS to its callers, so the string properties have to keep working exactly as they do. The new readers therefore sit beside them and leave them alone.

The next question is who knows the layout. The properties do not state one, and I do not want to bake in a guess that would quietly return nothing, or the wrong day, if the service writes dates another way. So each reader takes a format argument. Having one argument per call also avoids claiming that all three fields share a layout, which the code gives no evidence for. A caller that knows the service can keep the format in one constant of its own.

I make the readers methods rather than computed properties. They need an argument anyway, and Newtonsoft serializes public properties but not methods, so the JSON written for a VisaDetails gains no extra fields and no ignore attribute is needed. The names follow the properties: CreatedOnAsDateTime, DocDateAsDateTime and GuarantorVisaExpiryDateAsDateTime. All three delegate to one private helper, ParseDate, so they cannot drift apart in culture or in how they treat bad text.

Take DocDate holding "03/04/2024". Today the caller has only that string, and DateTime.Parse on it gives 4 March under a US culture and 3 April under a British one. With the new method, DocDateAsDateTime("dd/MM/yyyy") gives 3 April 2024 on every machine, because the helper uses TryParseExact with the invariant culture. Passing "MM/dd/yyyy" gives 4 March, again everywhere. The ambiguity is settled by the caller's explicit choice and not by the host's settings.

For the blank case, take GuarantorVisaExpiryDate as null or "". Parsing it with DateTime.Parse throws today, an ArgumentNullException for null and a FormatException for the empty string. The new method returns null for both, since TryParseExact reports failure without throwing. The same goes for an impossible day such as "2024-02-30" read with "yyyy-MM-dd". Blank and malformed text therefore look alike in the result, which I accept because the original string is still on the record for anyone who needs to tell them apart. The comments on the methods should say so, since a null expiry must not be read as a visa that never expires.

I pass DateTimeStyles.None, which keeps matching strict: stray spaces around the value count as a mismatch. It also means that a format without an offset yields a DateTime of unspecified kind, while a format that includes one is converted to local time. That is the standard library's normal behaviour, and I see no ground here for choosing a time zone on the service's behalf. A time part survives if the format includes it, which is why the names end in DateTime and not in Date.

Two things need to follow. The code needs System and System.Globalization imported, and the header summary should mention that dates arrive as text and can be read through these methods. A test should pin the "03/04/2024" pair under a non-invariant current culture, null for null, empty and non-matching text, and each method reading its own property, since a copied body pointing at the wrong field is the likeliest slip. It should also serialize a VisaDetails and check that the three dates appear only as their original strings.

@@ -2,9 +2,12 @@
  * Models for a visa details reply. GetVisaDetailsRS can receive its result under either of two
  * property names, and ActualResult returns whichever one is filled. The result holds a message, a
  * session id and a VisaDetails record. That record has passenger counts, guarantor fields, a
- * passenger list, fees and a status.
+ * passenger list, fees and a status. Its dates arrive as text, and the AsDateTime methods read them
+ * in a format that the caller names.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalviNex.Visa
 {
@@ -41,9 +44,25 @@
         public string Agent { get; set; }
         public int Children { get; set; }
         public string CreatedOn { get; set; }        
+        /// <summary>
+        /// Reads CreatedOn in the given .NET date format. Returns null when the text is blank or
+        /// does not match the format.
+        /// </summary>
+        public DateTime? CreatedOnAsDateTime(string format)
+        {
+            return ParseDate(CreatedOn, format);
+        }
         public string CreditMode { get; set; }
         public string CurrencyCode { get; set; }
         public string DocDate { get; set; }
+        /// <summary>
+        /// Reads DocDate in the given .NET date format. Returns null when the text is blank or does
+        /// not match the format.
+        /// </summary>
+        public DateTime? DocDateAsDateTime(string format)
+        {
+            return ParseDate(DocDate, format);
+        }
         public string DocNumber { get; set; }
         public string DocType { get; set; }
         public string GuarantorEmail { get; set; }
@@ -52,6 +71,14 @@
         public string GuarantorNationality { get; set; }
         public string GuarantorPassportNo { get; set; }
         public string GuarantorVisaExpiryDate { get; set; }
+        /// <summary>
+        /// Reads GuarantorVisaExpiryDate in the given .NET date format. Returns null when the text
+        /// is blank or does not match the format, so null does not mean that the visa never expires.
+        /// </summary>
+        public DateTime? GuarantorVisaExpiryDateAsDateTime(string format)
+        {
+            return ParseDate(GuarantorVisaExpiryDate, format);
+        }
         public string GuarantorVisaNo { get; set; }
         public int Infants { get; set; }
         public string Location { get; set; }
@@ -71,6 +98,19 @@
         /// </summary>
         public double VisaUrgentFee { get; set; }
         public string VisaUrgentStatus { get; set; }
+
+        /// <summary>
+        /// The invariant culture keeps the result independent of the machine's regional settings.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
    
 }
